When the player changes how many shortening consumables to use, the remaining time and the progress-after slider jump straight to their new values. The player gets no sense of how much time the extra items save, although showing that is the point of this view. We want both to move smoothly from what is on screen to the new value, together, over about a quarter of a second, and to finish exactly on the model's value. Changing the count again midway should carry on from what is shown. Opening the view or switching to another model must still draw everything at once.

The view reacts to the model one property at a time. A ReminderTime event ends in SetReminderTime, which formats the seconds into _progressText, and a PostProgress event ends in SetPostProgress, which assigns _postProgressSlider.value. Both writes are immediate, so each change of the model is one hard cut on screen. For this view that is a weak presentation, because the distance between the old and new value is precisely what the player is weighing when picking a count.

Take a model at ReminderTime 1800 and PostProgress 0.5, and a count change that brings them to 1200 and 0.7. At present the text goes from thirty minutes to twenty, and the slider from 0.5 to 0.7, at the moment each event arrives. Nothing in between is ever drawn, so a player looking at the count control can miss that anything moved.

With a slide of 0.25 seconds the same change passes through intermediate states. Halfway, at 0.125 seconds, the text is built from 1500 seconds, which is twenty-five minutes, and the slider stands at 0.6. Once the elapsed time reaches 0.25 the step writes the stored targets themselves, 1200 and 0.7, not an interpolated result. That matters because interpolation in floating point can land a hair off, and a remaining time one second short would look like a bug.

Only these two values should slide. Job is an icon and a name, which have no meaningful midpoint. PreProgress is the state before any item is used, so the count probably has no bearing on it, and its event keeps writing the slider directly. The Count case stays empty: I prefer to react to the resulting values and not to the count, since I do not want to depend on the order in which the model raises its events.

The two values share one transition with one elapsed time. Separate timers would be more independent, but they would double the state and could let the text and the bar drift apart. With a shared one, each event stores its own target and restarts the run from what is displayed. If ReminderTime and PostProgress are raised in the same frame, the second restart begins from the same starting point as the first, and both values then arrive together.

Restarting from what is displayed also settles quick repeated taps. If the text is at 1500 on its way to 1200 and a new target of 900 arrives, the next run starts at 1500 and goes to 900 without jumping back to 1800 or ahead to 1200. The slider can report its own position for this. The text cannot be read back as seconds, so SetReminderTime has to remember the last value it wrote.

Reading the start from the slider has a small extra benefit. Unity clamps the assigned value to the slider's range, so a model value outside it is shown as full or empty. Starting from slider.value means the motion begins where the bar actually is, not at an invisible position beyond the end. The target is stored as the model gave it, and the final assignment clamps it just as the present one does.

The model may also raise ReminderTime on its own while a job counts down. A drop from 1800 to 1799 then takes a quarter of a second to settle, which is hardly noticeable. Even if updates came every frame, each frame would still cover part of the remaining distance, so the display follows slightly behind and does not freeze. That is also why I do not round the intermediate seconds: rounding down and then restarting from the rounded number could pin a rising value just below its target. ReminderTime is already a double, so the formatter probably copes with fractions, but it is worth a look that Format prints none.

A new context is different. The values on screen then belong to another job, and sliding from them would suggest a saving that does not exist. The same goes for the first draw in OnStart. Both places currently repeat the same four setter calls, and both now need to cancel a running slide and align the stored targets as well, so I give them one shared method. Aligning the targets is essential: without it, a later ReminderTime event alone would drag the slider back to the previous model's PostProgress.

For the per-frame work I use Observable.EveryUpdate from UniRx, which the view already relies on for its subscriptions. A coroutine on this component would be refused while its GameObject is inactive and would stop halfway if the object were switched off, leaving a wrong time on screen when it came back. An Update method could collide with one that the base class may have. The stream ends with the component through TakeUntilDestroy, and the view disposes it as soon as the target is reached, so nothing runs while the display is at rest.

The step counts unscaledDeltaTime, because a dialog like this is probably sometimes open while the game is paused, and with scaled time the slide would then never finish. A long frame is harmless: a delta of 0.4 seconds gives a clamped rate of 1, and the exact targets are written in that single step.

One effect deserves a check in the scene. Assigning the slider's value notifies onValueChanged listeners, so anything wired to _postProgressSlider would now receive the intermediate positions too. The bar is used here purely as a display, so there is probably no such listener. The header comment also needs mending, because it says each event goes to one setter that writes one widget, which no longer describes ReminderTime and PostProgress.

A play-mode test should pin down four things. After a change from 1800 to 1200 the text differs from the final one in the early frames and equals it after the duration. A second change midway never shows a value outside the span between the current display and the new target. Replacing the context during a slide shows the new model's values at once and keeps them in the following frames. Destroying the view during a slide raises no exception.

@@ -3,8 +3,9 @@
  * remaining time after shortening, and two sliders for progress before and after. StartInternal
  * calls OnStart, which subscribes to data-context replacement and to the model's property-change
  * events, then draws the current model once so a context already present at Start is shown. Each
- * property-change event is routed by property name to one setter that writes one widget, so the
- * case strings must match the names the model raises.
+ * property-change event is routed by property name, so the case strings must match the names the
+ * model raises. Job and PreProgress are written at once; ReminderTime and PostProgress slide
+ * together from what is shown to the new value, so a change of count can be followed by eye.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
         private Text _progressText = default;
         [SerializeField]
         private Text _jobText = default;
+
+        // Seconds the remaining time and the progress after take to reach a new value.
+        private const float TransitionSeconds = 0.25f;
+
+        // Seconds last written to _progressText, which cannot be read back from the text itself.
+        private double _shownReminderTime;
+        private double _fromReminderTime;
+        private double _toReminderTime;
+        private float _fromPostProgress;
+        private float _toPostProgress;
+        private float _transitionElapsed;
+        // Null while nothing is sliding.
+        private IDisposable _transition;
 
         #region IDataContextType
         Type IDataContextType.DataContextType => typeof(ConsumableUseMultipleShorteningContentModel);
@@ -57,10 +71,7 @@
                         return;
                     }
 
-                    SetJob(ViewModel?.Job);
-                    SetReminderTime(ViewModel?.ReminderTime ?? default(double));
-                    SetPreProgress(ViewModel?.PreProgress ?? default(float));
-                    SetPostProgress(ViewModel?.PostProgress ?? default(float));
+                    DrawImmediately();
                 });
             SourcePropertyChangedEvent
                 .Subscribe(value =>
@@ -76,13 +87,15 @@
                         case "Count":
                             break;
                         case "ReminderTime":
-                            SetReminderTime(ViewModel?.ReminderTime ?? default(double));
+                            _toReminderTime = ViewModel?.ReminderTime ?? default(double);
+                            StartTransition();
                             break;
                         case "PreProgress":
                             SetPreProgress(ViewModel?.PreProgress ?? default(float));
                             break;
                         case "PostProgress":
-                            SetPostProgress(ViewModel?.PostProgress ?? default(float));
+                            _toPostProgress = ViewModel?.PostProgress ?? default(float);
+                            StartTransition();
                             break;
                         case "Consumable":
                             break;
@@ -92,10 +105,7 @@
             // waiting for an event.
             if (ViewModel != null)
             {
-                SetJob(ViewModel?.Job);
-                SetReminderTime(ViewModel?.ReminderTime ?? default(double));
-                SetPreProgress(ViewModel?.PreProgress ?? default(float));
-                SetPostProgress(ViewModel?.PostProgress ?? default(float));
+                DrawImmediately();
             }
         }
 
@@ -115,6 +125,7 @@
 
         private void SetReminderTime(double value)
         {
+            _shownReminderTime = value;
             // Seconds become a TimeSpan before formatting, e.g. 1800 gives 30 minutes.
             _progressText.text = TimeSpan.FromSeconds(value).Format();
         }
@@ -132,5 +143,65 @@
 
             _postProgressSlider.value = value;
         }
+
+        /// <summary>
+        /// Writes every widget straight from the current model and drops a slide in progress.
+        /// </summary>
+        private void DrawImmediately()
+        {
+            StopTransition();
+
+            // The targets must follow too, or the next slide would head for the old model's values.
+            _toReminderTime = ViewModel?.ReminderTime ?? default(double);
+            _toPostProgress = ViewModel?.PostProgress ?? default(float);
+
+            SetJob(ViewModel?.Job);
+            SetReminderTime(_toReminderTime);
+            SetPreProgress(ViewModel?.PreProgress ?? default(float));
+            SetPostProgress(_toPostProgress);
+        }
+
+        /// <summary>
+        /// Slides from what is shown now to the stored targets, restarting a slide in progress.
+        /// </summary>
+        private void StartTransition()
+        {
+            _fromReminderTime = _shownReminderTime;
+            _fromPostProgress = _postProgressSlider.value;
+            _transitionElapsed = 0f;
+
+            if (_transition != null)
+            {
+                return;
+            }
+
+            _transition = Observable.EveryUpdate()
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => StepTransition());
+        }
+
+        private void StepTransition()
+        {
+            // Unscaled, so the slide also finishes while the game is paused.
+            _transitionElapsed += Time.unscaledDeltaTime;
+            var rate = Mathf.Clamp01(_transitionElapsed / TransitionSeconds);
+            if (rate >= 1f)
+            {
+                // The last step writes the model's own values, free of interpolation error.
+                StopTransition();
+                SetReminderTime(_toReminderTime);
+                SetPostProgress(_toPostProgress);
+                return;
+            }
+
+            SetReminderTime(_fromReminderTime + (_toReminderTime - _fromReminderTime) * rate);
+            SetPostProgress(Mathf.Lerp(_fromPostProgress, _toPostProgress, rate));
+        }
+
+        private void StopTransition()
+        {
+            _transition?.Dispose();
+            _transition = null;
+        }
     }
 }
